On the loop configuration page, settings shared by many controls are written out once per control. The page background colour is repeated for every tab page and panel. The variable type of the alarm and input labels is repeated label by label, and the PID, heat, cool and ratio conditions are repeated for each field they show or hide. Changing one colour, type or rule means finding every copy, and a missed one leaves the page inconsistent. Each shared value or rule should be stated once for its group. The page must look and behave exactly as today, and captions must keep their texts.

The trouble here is not a wrong result but the number of places where one decision is written. InitVars parses the string "#D6E2F2" separately for twenty controls: five tab pages, panel1, five panPage panels, panelBaseLeft, seven alarm panels and panelVariables. The comment beside it already admits that changing the page background means editing each of these lines. One forgotten line leaves a panel in the old colour, and neither the compiler nor the program complains.

InitVarsOnLabel has the same shape. Four alarm reference labels each receive the project and then 72214u, four AL labels receive 1024u, four out labels receive 393u, and three input labels receive 20u. The two HB alarm labels repeat 1024u and 393u in a section of their own. These are role values, yet they are recorded as if each label had an independent one.

The visibility code is where the repetition hurts most, because what is copied is a condition and not a constant. CalcolaVisibilitaBase tests I110_PRO_THERMO_HT_PID_CTR_G against 1 for six of the eight heat and cool boxes, then again for twelve labels and boxes and for the lbl_PB caption. Six of those tests are written as "not equal, then false, otherwise true" and thirteen as "equal, then true, otherwise false", so seeing that they express one rule takes careful reading.

I want each shared value or rule to appear once, next to the list of controls it applies to. For colour and visibility, two small methods taking a value and a params array of Control are enough, since BackColor and Visible both belong to Control. The tab pages, panels, boxes and labels involved are probably all ordinary controls that do not redefine those members, so assigning through the base type reaches the same property.

The variable labels need something different, because Project and Type are not members of Control. I could write a method that takes their concrete class, but the lines I am working on never name that class. An implicitly typed array in a foreach keeps the compiler's own type for the elements and needs no name. It does require the labels in one array to share a type. They are used identically and are probably one class; a build settles that at once, since a mismatch does not compile.

Within each loop I set Project first and Type second. That is the order every single label sees today, although the present code sets Project on a whole group before it sets any Type. If the Type setter looks at the project, it still finds it in place. I list svlbl_AlarmHBAl with the AL rows and svlbl_AlarmHBOut with the out rows because the values match, and the method's summary has to say so. The output labels that follow stay as they are: they are not part of the alarm or input groups.

For the base tab I name three facts: PID mode is active when I110 equals 1, the heat side is active when I218_PRO_THERMO_REG_CALDO_DIS is 0, and the cool side is active when I219_PRO_THERMO_REG_FREDD_DIS is 0. The present heat condition hides a box when I110 is not 1 or I218 is not 0. Its negation is precisely I110 equal to 1 and I218 equal to 0, so the result is the same for every value, including unexpected ones such as 2.

Take a loop with I110 at 1, I218 at 0 and I219 at 1. Today nTB_Heat_IT fails both hiding tests and is visible, while nTB_Cool_IT and nTB_Cool_PB are hidden by I219. With the named facts, PID mode and the heat side are true and the cool side is false, so the four heat boxes show and the four cool boxes do not. With I110 at 0 and both disable values at 0, only the two PB boxes of the eight remain in either form, and lbl_PB takes the "loopUC.bs.pb.hys" text.

The ratio rules need more caution. In CalcolaVisibilitaSPRatio1 everything hangs on I198_THERMO_HT_RATIO_MODE being 1, so one boolean covers the setpoint box, its two unit labels, the ratio box and the caption. In CalcolaVisibilitaSPRatio2 the two boxes are not strict opposites: nTB_In2 is hidden when the mode is 1, and nTB_In2_Ratio is hidden when it is 0. Collapsing that to a boolean and its negation would be tempting and wrong.

A mode of 2 shows why. At index 0, outside the cascade case, today's expressions leave both boxes visible, since 2 is neither 1 nor 0. I keep the two comparisons separate, so both stay visible. What I do share is the cascade part, which is identical in both expressions: I196_THERMO_HT_CASCADE_MODE equal to 1 on an odd index. At index 1 with cascade 1, both boxes are hidden before and after, whatever the ratio mode.

The percent unit pair gets the same treatment on a smaller scale. lbl_PBUM and lbl_PBUMpercento must never both be visible, and today that depends on two copies of the I178_PB_GR_PERC test staying opposite. With one boolean and its negation, the comment's claim that exactly one label shows becomes evident from the code.

There is one small mechanical difference: each mode value is read once per call instead of once per control, except the ratio mode in CalcolaVisibilitaSPRatio2. Nothing in these assignments writes the loop values directly, so I expect no visible effect, and a single read at least keeps all controls in a group in agreement. Likewise the colour string is parsed once. Captions still come from the same keys through project.vp.getString.

Other parts of this partial class call CalcolaVisibilitaBase and CalcolaVisibilitaSPRatio1 by name, so names and parameterless signatures must stay. The two new methods are private, but they share the class with those other parts, so it still has to be checked that their names are free there. I give them Italian verbs, in keeping with the surrounding names.

A test should pin the truth table rather than the structure. For the base tab that means I110 at 0 and 1 crossed with I218 and I219 at 0 and 1, checking the eight boxes, the PID-only controls and the PB caption. For the ratio methods it means modes 0, 1 and 2 on an even and an odd index, with cascade on and off. A last check should confirm that all twenty page surfaces carry the one colour and that each label group carries its type. The form has to be shown with the relevant tab active while checking, because Visible also reports false when a parent is hidden.

@@ -316,35 +316,30 @@
         }
 
         //--------------------------------------------------------
+        void ColoraSfondo(Color colore, params Control[] controlli)
+        {
+            // Gives every listed control the same background colour.
+            foreach (Control c in controlli)
+            {
+                c.BackColor = colore;
+            }
+        }
+
+        //--------------------------------------------------------
         void InitVars()
         {
             //background azzurro pagina cfg_x850
-            this.tabPageO1.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            // The same HTML colour string is parsed for every tab page and panel. Changing the
-            // page background means editing each of these lines.
-            this.tabPageO2.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.tabPageS1.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.tabPageS2.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.tabPageS3.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panel1.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-
-            this.panPage1.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panPage2.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panPage3.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panPage4.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panPage5.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-
-            this.panelBaseLeft.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-
-            this.panelAlarmTop.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panelAlarmBottom.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panAlarm1.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panAlarm2.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panAlarm3.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panAlarm4.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-            this.panelHBAlarm.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
-
-            this.panelVariables.BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
+            // The colour is written only here. A new tab page or panel takes the page background
+            // by joining this list.
+            ColoraSfondo(System.Drawing.ColorTranslator.FromHtml("#D6E2F2"),
+                this.tabPageO1, this.tabPageO2, this.tabPageS1, this.tabPageS2, this.tabPageS3,
+                this.panel1,
+                this.panPage1, this.panPage2, this.panPage3, this.panPage4, this.panPage5,
+                this.panelBaseLeft,
+                this.panelAlarmTop, this.panelAlarmBottom,
+                this.panAlarm1, this.panAlarm2, this.panAlarm3, this.panAlarm4,
+                this.panelHBAlarm,
+                this.panelVariables);
 
             //------------------------------------------------------	
             project.vp.vars.Clear();
@@ -391,51 +386,37 @@
 
         /// <summary>
         /// Gives each variable label the project and a numeric `Type`. Labels with the same role
-        /// get the same `Type`: the four alarm reference, alarm AL and alarm out rows are set
-        /// alike, and the HB alarm labels repeat the AL and out values.
+        /// get the same `Type` from one loop. The HB alarm labels are listed with the AL and out
+        /// rows, because they take the same values.
         /// </summary>
         void InitVarsOnLabel()
         {
             //-----------------------------------------------------
             svlbl_PVName.Project = project;
-            svlbl_AlarmRef1.Project = project;
-            svlbl_AlarmRef2.Project = project;
-            svlbl_AlarmRef3.Project = project;
-            svlbl_AlarmRef4.Project = project;
-            svlbl_AlarmRef1.Type = 72214u;
-            svlbl_AlarmRef2.Type = 72214u;
-            svlbl_AlarmRef3.Type = 72214u;
-            svlbl_AlarmRef4.Type = 72214u;
+            // In every loop `Project` is set before `Type`.
+            foreach (var etichetta in new[] { svlbl_AlarmRef1, svlbl_AlarmRef2, svlbl_AlarmRef3, svlbl_AlarmRef4 })
+            {
+                etichetta.Project = project;
+                etichetta.Type = 72214u;
+            }
             //-----------------------------------------------------
-            svlbl_AlarmAL1.Project = project;
-            svlbl_AlarmAL2.Project = project;
-            svlbl_AlarmAL3.Project = project;
-            svlbl_AlarmAL4.Project = project;
-            svlbl_AlarmAL1.Type = 1024u;
-            svlbl_AlarmAL2.Type = 1024u;
-            svlbl_AlarmAL3.Type = 1024u;
-            svlbl_AlarmAL4.Type = 1024u;
+            foreach (var etichetta in new[] { svlbl_AlarmAL1, svlbl_AlarmAL2, svlbl_AlarmAL3, svlbl_AlarmAL4, svlbl_AlarmHBAl })
+            {
+                etichetta.Project = project;
+                etichetta.Type = 1024u;
+            }
             //-----------------------------------------------------
-            svlbl_AlarmOut1.Project = project;
-            svlbl_AlarmOut2.Project = project;
-            svlbl_AlarmOut3.Project = project;
-            svlbl_AlarmOut4.Project = project;
-            svlbl_AlarmOut1.Type = 393u;
-            svlbl_AlarmOut2.Type = 393u;
-            svlbl_AlarmOut3.Type = 393u;
-            svlbl_AlarmOut4.Type = 393u;
+            foreach (var etichetta in new[] { svlbl_AlarmOut1, svlbl_AlarmOut2, svlbl_AlarmOut3, svlbl_AlarmOut4, svlbl_AlarmHBOut })
+            {
+                etichetta.Project = project;
+                etichetta.Type = 393u;
+            }
             //-----------------------------------------------------
-            svlbl_AlarmHBAl.Project = project;
-            svlbl_AlarmHBAl.Type = 1024u;
-            svlbl_AlarmHBOut.Project = project;
-            svlbl_AlarmHBOut.Type = 393u;
-            //-----------------------------------------------------
-            svlbl_In1.Project = project;
-            svlbl_In3.Project = project;
-            svlbl_In4.Project = project;
-            svlbl_In1.Type = 20u;
-            svlbl_In3.Type = 20u;
-            svlbl_In4.Type = 20u;
+            foreach (var etichetta in new[] { svlbl_In1, svlbl_In3, svlbl_In4 })
+            {
+                etichetta.Project = project;
+                etichetta.Type = 20u;
+            }
             //-----------------------------------------------------
             svlbl_Out1.Project = project;
             svlbl_Out2.Project = project;
@@ -549,6 +530,16 @@
         }
 
         //--------------------------------------------------------
+        void MostraControlli(bool visibile, params Control[] controlli)
+        {
+            // Shows or hides together all the controls that follow one rule.
+            foreach (Control c in controlli)
+            {
+                c.Visible = visibile;
+            }
+        }
+
+        //--------------------------------------------------------
         void CalcolaVisibilitaBase()
         {
             // Hides or shows base-tab fields for the selected loop. It then calls, in order, the
@@ -560,35 +551,31 @@
             panPage5.Visible = (multiLoop.loop[indice].I186_PID_OUT_MODE_VALVE == 1) ? true : false;
 
             //------------------------------------------------------
-            nTB_Heat_IT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I218_PRO_THERMO_REG_CALDO_DIS != 0) ? false : true;
-            nTB_Heat_DT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I218_PRO_THERMO_REG_CALDO_DIS != 0) ? false : true;
-            nTB_Heat_CT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I218_PRO_THERMO_REG_CALDO_DIS != 0) ? false : true;
-            nTB_Heat_PB.Visible = (multiLoop.loop[indice].I218_PRO_THERMO_REG_CALDO_DIS != 0) ? false : true;
-            // The cool boxes follow the same rule as heat, using `I219` in place of `I218`.
-            nTB_Cool_IT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I219_PRO_THERMO_REG_FREDD_DIS != 0) ? false : true;
-            nTB_Cool_DT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I219_PRO_THERMO_REG_FREDD_DIS != 0) ? false : true;
-            nTB_Cool_CT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G != 1 || multiLoop.loop[indice].I219_PRO_THERMO_REG_FREDD_DIS != 0) ? false : true;
-            nTB_Cool_PB.Visible = (multiLoop.loop[indice].I219_PRO_THERMO_REG_FREDD_DIS != 0) ? false : true;
-
-            //------------------------------------------------------
-            lbl_IT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_DT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_CT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_PB.Text = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? project.vp.getString("loopUC.bs.pb.pb") : project.vp.getString("loopUC.bs.pb.hys");
-            nTB_BandaMorta.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_BandaMorta.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_BandaMortaUM.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            nTB_SoftStart.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_SoftStart.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_SoftStartUM.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            nTB_GradOut.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            labelOUT.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
-            lbl_GradOutUM.Visible = (multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1) ? true : false;
+            bool modoPid = multiLoop.loop[indice].I110_PRO_THERMO_HT_PID_CTR_G == 1;
+            bool caldoAttivo = multiLoop.loop[indice].I218_PRO_THERMO_REG_CALDO_DIS == 0;
+            bool freddoAttivo = multiLoop.loop[indice].I219_PRO_THERMO_REG_FREDD_DIS == 0;
+
+            // The PB box of a side only needs that side to be active. The other three boxes of the
+            // side also need PID mode.
+            MostraControlli(modoPid && caldoAttivo, nTB_Heat_IT, nTB_Heat_DT, nTB_Heat_CT);
+            nTB_Heat_PB.Visible = caldoAttivo;
+            MostraControlli(modoPid && freddoAttivo, nTB_Cool_IT, nTB_Cool_DT, nTB_Cool_CT);
+            nTB_Cool_PB.Visible = freddoAttivo;
+
+            //------------------------------------------------------
+            // Controls shown only in PID mode, whichever side is active.
+            MostraControlli(modoPid,
+                lbl_IT, lbl_DT, lbl_CT,
+                nTB_BandaMorta, lbl_BandaMorta, lbl_BandaMortaUM,
+                nTB_SoftStart, lbl_SoftStart, lbl_SoftStartUM,
+                nTB_GradOut, labelOUT, lbl_GradOutUM);
+            lbl_PB.Text = modoPid ? project.vp.getString("loopUC.bs.pb.pb") : project.vp.getString("loopUC.bs.pb.hys");
             // The PB unit depends on a setting of `multiLoop` as a whole, not of the selected
             // loop. Exactly one of the two unit labels is visible: the percent label when `I178`
             // is 1, the other label otherwise.
-            lbl_PBUM.Visible = (multiLoop.I178_PB_GR_PERC == 1) ? false : true;
-            lbl_PBUMpercento.Visible = (multiLoop.I178_PB_GR_PERC == 1) ? true : false;
+            bool pbInPercento = multiLoop.I178_PB_GR_PERC == 1;
+            lbl_PBUM.Visible = !pbInPercento;
+            lbl_PBUMpercento.Visible = pbInPercento;
 
             //------------------------------------------------------	
             CalcolaVisibilitaSPRatio1();
@@ -611,11 +598,10 @@
             // layout.
             int indice = bsLoop.Position;
             //------------------------------------------------------
-            nTB_SP.Visible = (multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? false : true;
-            label_SP_Unit.Visible = (multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? false : true;
-            lbl_GRAD_UM_UM.Visible = (multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? false : true;
-            nTB_Ratio.Visible = (multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? true : false;
-            lbl_SP.Text = (multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? project.vp.getString("loopUC.ov.ratio") : project.vp.getString("loopUC.ov.sp");
+            bool modoRapporto = multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1;
+            MostraControlli(!modoRapporto, nTB_SP, label_SP_Unit, lbl_GRAD_UM_UM);
+            nTB_Ratio.Visible = modoRapporto;
+            lbl_SP.Text = modoRapporto ? project.vp.getString("loopUC.ov.ratio") : project.vp.getString("loopUC.ov.sp");
         }
 
         void CalcolaVisibilitaSPRatio2()
@@ -627,8 +613,10 @@
             // the ratio box.
             int indice = bsLoop.Position;
             //------------------------------------------------------
-            nTB_In2.Visible = ((multiLoop.loop[indice].I196_THERMO_HT_CASCADE_MODE == 1 && indice % 2 == 1) || multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 1) ? false : true;
-            nTB_In2_Ratio.Visible = ((multiLoop.loop[indice].I196_THERMO_HT_CASCADE_MODE == 1 && indice % 2 == 1) || multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE == 0) ? false : true;
+            bool secondoInCascata = multiLoop.loop[indice].I196_THERMO_HT_CASCADE_MODE == 1 && indice % 2 == 1;
+            // The two ratio tests are not opposites: a mode other than 0 and 1 shows both boxes.
+            nTB_In2.Visible = !secondoInCascata && multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE != 1;
+            nTB_In2_Ratio.Visible = !secondoInCascata && multiLoop.loop[indice].I198_THERMO_HT_RATIO_MODE != 0;
         }
 
         #endregion
